Evaluating LantarioLifetimeExpObject does more string work than its result needs. Alpha is turned into text before beta has been looked at, and both are turned into text before the optional arguments are checked, so a cell that ends in an error pays for formula text nobody sees. A valid cell also creates several intermediate strings, plus trimmed copies that are never used. On sheets with many such cells this repeats on every recalculation. Evaluation should avoid this waste, while every formula text, every error message and the order of the checks stay exactly as they are.

Evaluate interleaves checking with building. It starts a result string with the opening "LantarioLifetimeExp(", coerces alpha, formats it, appends it and the delimiter, and only then coerces beta. Beta is formatted and appended before the optional arguments reach CDistrExtendedParams. Any failure after the first check therefore throws away text that has already been paid for. This method runs once per cell evaluation, so it is the one place in the class where such cost multiplies.

There are two further kinds of waste on the successful path. Each += on a string allocates a new string and copies everything accumulated so far; with two arguments there are four of those, and with optional arguments five. The two str.Trim() statements also do nothing useful: strings in .NET are immutable, Trim returns its result, and that result is ignored. At best each one is a pointless scan, and at worst it also allocates a string that is dropped at once.

I want all the checks first and all the formatting afterwards. Alpha is coerced, then beta, then the optional arguments go through ReflectDistribBounds, and only when all of that has passed are the two numbers turned into text. The order of the checks does not move, so a call with several bad arguments still reports the same one first. The extended text from MakeString is still requested only after ReflectDistribBounds has returned true; I hold it in a local that starts out empty, so the case without optional arguments needs no separate branch when the formula is assembled.

For the assembly a StringBuilder would be the reflex choice, but it brings its own object and internal buffer for a handful of short pieces known all at once. One + expression is enough, because the compiler turns it into a single concatenation that sizes the final string once. It also reads like the formula it produces. Utils.list_delimiter sits in the middle of that expression just as it was appended before, read at evaluation time, so a change of delimiter is still picked up.

Take alpha 1.5 and a beta that cannot be coerced. Today the code formats 1.5, trims it for nothing, builds "LantarioLifetimeExp(1.5" and, with a comma delimiter, "LantarioLifetimeExp(1.5,", and then returns "Error: b is not valid". With the new order it returns the same message straight after the failed coercion, with no number formatted. For alpha 1.5 and beta 4 the present lines create four successive strings on the way to "LantarioLifetimeExp(1.5,4)"; the new lines create that text in one concatenation.

Two details need care. The formatting helper takes str by reference, and the second call today receives the variable still holding alpha's text. I keep that single variable and set alpha's text aside before the second call, so the helper sees the same inputs as before. With Trim, the tempting correction is to assign its result, but that would alter the formula if the helper ever returned padded text. Dropping the calls leaves the output as it is, and that is what a pure performance change should do.

Moving the formatting behind the optional arguments assumes that the formatting helper and CDistrExtendedParams do not influence each other through shared state. That is probably so, given that one converts a number and the other receives the parameter list, but it is worth a look at both. The header comment says each number is formatted as soon as it passes, and the comment by the bounds check speaks of a formula built so far; both become false and have to be reworded. LantarioFunctionsRegistrator refers to the class only through typeof, so it is unaffected.

Tests should pin the returned text rather than the speed: the two-argument formula, one with optional arguments, a bad alpha together with a bad beta reporting alpha, a bad beta together with bad optional arguments reporting beta, and failing optional arguments returning extendedParams.Error. Comparing those strings before and after the change is the useful safeguard. An allocation measurement over many evaluations would show the gain, but I would not turn it into a fixed threshold.

@@ -1,9 +1,9 @@
 /*
  * Builds the text of a LantarioLifetimeExp formula from alpha and beta, or returns an error
- * message string when either cannot be coerced to a number. Alpha is checked first, then beta, and
- * each is formatted and appended as soon as it passes. A single Utils.list_delimiter separates the
- * two. Extra arguments are checked and formatted by CDistrExtendedParams starting at
- * BaseParametersCount.
+ * message string when either cannot be coerced to a number. Alpha is checked first, then beta, then
+ * any extra arguments, which CDistrExtendedParams checks and formats starting at
+ * BaseParametersCount. Alpha and beta are formatted only after every check has passed, and the
+ * whole text is joined in one step. A single Utils.list_delimiter separates the two.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,8 @@
 		public static int PARAM_VIEW_PRECISION = 15;
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) 
 	    {
-			// For alpha 1.5 and beta 4 with a comma delimiter, the result is
-			// "LantarioLifetimeExp(1.5,4)".
-			string result = "LantarioLifetimeExp("; 
+			// Stays empty when there are no optional arguments.
+			string extendedStr = "";
 			string str = ""; 
 			CDistrExtendedParams extendedParams = null;
 
@@ -69,36 +68,35 @@
 			double val1 = 0;
             if (!Utils.coerce_to_double(parameters[0], ref val1))
 				return "Error: a is not valid";       
-			Utils.dbl_to_str_no_lastzeros(ref str, val1, PARAM_VIEW_PRECISION);
-            str.Trim();
-			result += str;
-            result += Utils.list_delimiter;
 
             double val2 = 0;
             if (!Utils.coerce_to_double(parameters[1], ref val2))
                 return "Error: b is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref str, val2, PARAM_VIEW_PRECISION);
-            str.Trim();
-            result += str;
 
             // анализирем есть ли дополнительные аргументы для функции
             if (parameters.Count > BaseParametersCount)
             {
-                // The extended arguments are checked before they are added. If
-                // ReflectDistribBounds returns false, the caller gets extendedParams.Error instead
-                // of the formula built so far.
+                // The extended arguments are checked before alpha and beta are formatted. If
+                // ReflectDistribBounds returns false, the caller gets extendedParams.Error and
+                // no formula text is built.
                 extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
                 if (!extendedParams.ReflectDistribBounds())
                     return extendedParams.Error;
 
-                // добавляем формулу со словарем в результирующую формулу
-                result += extendedParams.MakeString();
+                // формула со словарем, добавляется в результирующую формулу ниже
+                extendedStr = extendedParams.MakeString();
+            }
 
-            }
+            // Every check has passed, so alpha and beta are formatted only now. Both calls use
+            // str, so the text of alpha is set aside before the second one.
+            Utils.dbl_to_str_no_lastzeros(ref str, val1, PARAM_VIEW_PRECISION);
+            string alphaStr = str;
+            Utils.dbl_to_str_no_lastzeros(ref str, val2, PARAM_VIEW_PRECISION);
+
             // формируем формулу
-            result += ")";
-
-            return result;
+            // For alpha 1.5 and beta 4 with a comma delimiter, the result is
+            // "LantarioLifetimeExp(1.5,4)".
+            return "LantarioLifetimeExp(" + alphaStr + Utils.list_delimiter + str + extendedStr + ")";
 	    }
 
 	    string IFunction.GetName(System.Globalization.CultureInfo culture) {
